After an ad completes, content is forced to resume if neither the next ad nor a resume signal arrives within three seconds. That wait is fixed, so on a slow connection content can come back just before the next ad in the same break starts. Let the app choose the wait per manager, or switch the forced resume off. Unusable values should be refused when set, and three seconds stays the default.

The stuck-ad timer exists because some ad sources never signal that they are finished. EnsureAdsDontGetStuck starts a Task.Delay with the static readonly AdTimeoutDelay, which is TimeSpan.FromSeconds(3), and if nothing cancels it, content resumes. Three seconds is a guess about how quickly the next signal arrives, and nothing outside the class can adjust it. Suppose Completed arrives at 0s and Started for the following ad arrives at 5s. Today the timer fires at 3s and content resumes two seconds before the ad begins. The dispatcher that owns this manager subscribes to ContentResumeRequested, so an early raise probably reaches playback directly.

Simply raising the constant would help slow connections, but it would lengthen the silence for every ad that really is stuck. The better balance depends on the app and the network, so I make it a public property, StuckAdTimeout, on the instance. The three-second value stays as the static default that the instance field starts from, so anyone who never touches the property gets the same timing as now. With the property at eight seconds, the example above has Started cancelling the timer at 5s and no forced resume. If no signal comes at all, the resume arrives at 8s instead of 3s.

Some setups may prefer to rely on the SDK's signals alone. Timeout.InfiniteTimeSpan already means "never" to Task.Delay, so I accept it as the off switch rather than adding a separate flag. The cancellation path needs no special case, because an endless delay is cancelled through the same token.

A plain auto-property would be a trap. Task.Delay rejects negative values other than the infinite one, as well as values above int.MaxValue milliseconds, and the call sits ahead of the try block in an async void method. A value such as minus five seconds would be accepted quietly and then throw at the end of an ad, where no caller can catch it. I therefore check in the setter and throw ArgumentOutOfRangeException there. I also refuse anything under one millisecond: Task.Delay truncates that to zero, which completes at once and gives the next ad no chance to announce itself.

The property is read when each timer starts, so a new value applies from the next Completed event while a running timer keeps its delay; the property comment should say so. The header comment and the summary on EnsureAdsDontGetStuck both speak of three seconds as a fixed fact, so they need to call it the default. Tests should pin down the default of three seconds, a longer value that lets a late Started cancel the timer, the infinite value never forcing a resume, and zero, minus five seconds and an oversized value all throwing while the previous setting survives.

@@ -6,7 +6,8 @@
  * events into this class's ContentPauseRequested and ContentResumeRequested events and feeds
  * progress to the AudioAdController. While subscribed, the class's own resume handler ends the
  * controller's ad block, hides the companion view and clears the playing slot; after a Completed
- * event, a three-second timer raises a resume unless a Started or ContentResumeRequested event
+ * event, a timer (StuckAdTimeout, three seconds by default) raises a resume unless a Started or
+ * ContentResumeRequested event
  * cancels it first.
  */
 using System;
@@ -254,17 +255,42 @@
 
         // VAST at least should signal back to us that the adManager is finished, audioAdController.Dynamic does not.
         // Not the greatest experience, but the audio ads stuck loop is hella frustrating.
-        static readonly TimeSpan AdTimeoutDelay = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan DefaultStuckAdTimeout = TimeSpan.FromSeconds(3);
+        private TimeSpan stuckAdTimeout = DefaultStuckAdTimeout;
+
+        /// <summary>
+        /// How long to wait after a Completed event before content is forced to resume. Use
+        /// Timeout.InfiniteTimeSpan to never force it. A new value applies from the next Completed
+        /// event; a timer that is already running keeps its delay.
+        /// </summary>
+        public TimeSpan StuckAdTimeout
+        {
+            get => stuckAdTimeout;
+            set
+            {
+                // Checked here because Task.Delay would only throw later, inside an async void
+                // method. Below a millisecond the delay is zero and the next ad could never start
+                // in time.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+                stuckAdTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Declared async void, so callers do not wait for the delay. If the delay finishes
         /// uncancelled, content resumes. Cancellation surfaces as TaskCanceledException and is only
         /// traced. Example: Completed arrives at 0s and no ContentResumeRequested or Started
-        /// follows; at 3s the timer raises the resume.
+        /// follows; with the default timeout, the timer raises the resume at 3s.
         /// </summary>
         private async void EnsureAdsDontGetStuck()
         {
             adTimeoutCts = new CancellationTokenSource();
-            var timeoutProvider = Task.Delay(AdTimeoutDelay, adTimeoutCts.Token);
+            var timeoutProvider = Task.Delay(StuckAdTimeout, adTimeoutCts.Token);
 
             try
             {
